Hero class keys are turned into class names by capitalising the first letter and lowering the rest. A key of several words, such as DARK_KNIGHT, would look for a class called Dark_knight and never find DarkKnight. Multi-word keys should map to their PascalCase class names.

Today `TypeName` keeps the first character of the key and lowercases everything after it. That is enough for one-word keys: "KNIGHT" becomes "Knight", which is the class `GameType` finds. A key with an underscore keeps the underscore and lowercases every word after the first, so "DARK_KNIGHT" becomes "Dark_knight". In `BuildHero` that name feeds `GameType(name)` and `GameType(name + "Attack")`, and in `BuildSkillUpgrades` it feeds the skill upgrade type names. None of those lookups would find a class, so `prefab.AddComponent` in `(Hero)prefab.AddComponent(GameType(name))` would be given null and fail. Any new class whose key has more than one word could not be added without renaming its key.

The natural fix follows from how the keys are written. I split the key on underscores, capitalise each word the way the current code capitalises the whole key, and join the words. I could instead map specific keys to type names in a table, as `HeroParts` maps classes to parts. But that would make every new class an edit here, and the key-to-type rule is already meant to be mechanical. Other parts of the program probably use `TypeName` as well, for example to name the hero list entries. For one-word keys they get exactly what they get now.

Some edge cases. A one-word key splits into a single word, so "KNIGHT", "PRIEST" and "THIEF" still give "Knight", "Priest" and "Thief". I use `RemoveEmptyEntries` so a doubled or trailing underscore adds no empty word: "DARK__KNIGHT_" gives "DarkKnight" rather than failing on an empty `Substring`. The lowercase skill terms in `BuildSkillUpgrades` are built from the raw key and not from `TypeName`, so they keep the underscore form the localisation keys use ("skill_info_dark_knight_0_name"). The summary comment now describes the multi-word case.

A test should check both directions: "KNIGHT" still maps to "Knight", and "DARK_KNIGHT" maps to "DarkKnight" where it used to give "Dark_knight".

@@ -193,10 +193,12 @@
 		return Enumerable.Range(0, count).Select(i => new Sprite { name = name + "_" + i }).ToList();
 	}
 
-	/// <summary>"KNIGHT" to "Knight", the class of that name.</summary>
+	/// <summary>"KNIGHT" to "Knight", the class of that name; a key of several words, "DARK_KNIGHT", to "DarkKnight".</summary>
 	static string TypeName(string key)
 	{
-		return key.Substring(0, 1) + key.Substring(1).ToLowerInvariant();
+		// each word between underscores keeps its first letter and lowers the rest, then the words are joined
+		return string.Concat(key.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(word => word.Substring(0, 1) + word.Substring(1).ToLowerInvariant()));
 	}
 
 	static Type GameType(string name)
